The motion debug page shows only a sample count, a mean angle and a signed mean position error for each controller name. Errors in opposite directions cancel, so a badly matched character can look perfect, and a single large miss vanishes among good matches. Alongside the existing figures, which should keep their values and wording, the page should show the mean and largest distance, the largest angle regardless of sign, and the latest sample. Long sessions should also stop costing more and more: memory and drawing time should not grow with the number of samples collected.

The page is meant to tell me how well target matching lands a character on its target. Today each reported error goes into a list under the sender's name, and every time the page is drawn, PrintContent averages that list. The position figure is a component-wise mean of signed vectors, which answers whether there is a consistent offset. It does not answer how far off a match usually is, or how bad it ever gets.

The cancellation is easy to show. Suppose one name reports position errors (1,0,0) and (-1,0,0) with angles 2 and 4. The present lines print an angle of 3 and a position of X:0.000 Y:0.000 Z:0.000. Both matches missed by a full unit, yet the position line is exactly what a flawless controller would give.

Dilution is the second blind spot. Take nine samples of (0,0,0) and one of (0,0,2). The position line reads Z:0.200, which looks like a small steady bias, when in fact nine matches were exact and one was off by two units. Those two situations call for different fixes, and only a maximum separates them from each other.

The cost problem comes from the same design. Lists only ever grow, since the handler appends and the header comment says samples are kept across scene changes. PrintContent then walks each list twice, once for the angle and once for the positions, each time it runs. It is probably called from Unity's GUI callback, which fires more than once per frame, so a long session pays for its whole history again and again.

Nothing on the page needs an individual old sample. A count, a few sums, two maxima and the latest values are enough for every figure I want, and all of them can be updated as an error arrives. So I replace the stored sample struct and its lists with one small accumulator per name. Its size is fixed, and drawing a name takes the same work after ten samples as after ten thousand.

The obvious alternative is to keep the lists and add more queries next to the existing Average call. That would produce the new figures, but it would add more passes over data that already grows without limit. Capping each list at some number of recent samples would bound the cost, but it would change the meaning of the existing means, which cover everything collected so far. Running totals avoid both drawbacks.

The existing figures have to stay as they are. The position sum starts at zero, adds vectors in arrival order and is scaled by 1.0f / count, which is the same arithmetic the drawing loop does now, only spread over the arrivals. For the angle I accumulate in a double and convert the quotient to float for display, so adding many small floats loses little precision and the label still prints a float. Errors (1,0,0) and (3,0,0) still give X:2.000.

For the new distance figures I take the magnitude of each position error before summing. In the first example the page keeps its angle of 3 and its zero position, and adds a distance mean of 1.000 and a maximum of 1.000, with an angle maximum of 4.000. In the second example the distance mean is 0.200 and the maximum is 2.000, so the outlier is plain to see.

I do not know for certain whether rotError can be negative; it is probably an unsigned angle between two rotations, but that still has to be checked where the event is raised. Taking the absolute value before comparing makes the maximum right in either case: an error of -30 followed by one of 5 gives 30.000. The mean angle line stays signed, because its present value should not move.

The latest sample earns its line because the totals span the whole session. After I adjust something and trigger another match, a mean over hundreds of older samples barely shifts, while the last angle and position show the effect at once. I keep the sign on both, since the direction of a single miss is exactly what I want when tuning. Where several controllers share a name, the latest sample is simply whichever of them reported last.

An entry is created only when an error arrives, and that same call records the error, so no name appears with a count of zero. The count check in PrintContent is still a cheap safeguard for the divisions, so I leave it in place. Its comment has to change, because it speaks of Average throwing on an empty list and neither the call nor the list remains. The header comment also describes merging into one list and names only the sample count and the means, so it needs the same care.

The supporting changes are small. With the last query gone from the drawing code, the System.Linq import has no further purpose and goes too. Two lines now print a vector with three decimals per component, so I put that format in one private helper that produces the same X, Y and Z text as before. The handler moves to a single TryGetValue lookup, as it now needs the accumulator itself whether or not it has just created it.

A test should feed the handler known errors and check the printed text. The opposite pair should keep a zero position while showing a distance mean and maximum of 1.000, and the ten-sample case should show 0.200 against 2.000. A negative angle should count by size in the maximum but keep its sign in the last-sample line. Two senders with one name should share a count, and two different names should not affect each other.

@@ -3,8 +3,10 @@
  * event, keyed by the controller's object name. The constructor subscribes to the controllers
  * present when it runs. OnSceneChange unsubscribes before a scene change and OnSceneChanged
  * subscribes to the controllers found afterward, so handlers track the loaded scene. Collected
- * samples are kept across scene changes, and controllers that share a name are merged into one
- * list. PrintContent shows the sample count and the mean angle and position error for each name.
+ * samples are folded into running totals that are kept across scene changes, and controllers that
+ * share a name are merged into one set of totals. PrintContent shows the sample count, the mean
+ * angle and position error, the mean and largest distance, the largest angle and the latest sample
+ * for each name.
  */
 using System;
 using UnityEngine;
@@ -13,16 +15,37 @@
 using GalsaNia.UnityPlugins.Game.Behaviours.Identifiers;
 using GalsaNia.UnityPlugins.Game.SceneChange;
 using GalsaNia.UnityPlugins.Game.Behaviours.Character;
-using System.Linq;
 
 namespace GalsaNia.UnityPlugins.Game.DebugView
 {
 	internal class MotionDebugMode : DebugMode
 	{
-		private struct MotionErrorData
+		// Running totals for one controller name. Its size does not depend on the number of samples.
+		private class MotionErrorStats
 		{
-			public Vector3 Pos;
-			public float Angle;
+			public int Count;
+			public Vector3 PosSum;
+			public double AngleSum;
+			public double DistanceSum;
+			public float MaxDistance;
+			public float MaxAngle;
+			public Vector3 LastPos;
+			public float LastAngle;
+			
+			public void Add(Vector3 pos, float angle)
+			{
+				float distance = pos.magnitude;
+				
+				Count++;
+				PosSum += pos;
+				AngleSum += angle;
+				DistanceSum += distance;
+				MaxDistance = Mathf.Max(MaxDistance, distance);
+				// Compared by size, so a large negative angle counts as a large error.
+				MaxAngle = Mathf.Max(MaxAngle, Mathf.Abs(angle));
+				LastPos = pos;
+				LastAngle = angle;
+			}
 		}
 		
 		public override string Name
@@ -41,7 +64,7 @@
 			}
     	}
 		
-		private Dictionary<string, List<MotionErrorData>> _data = new Dictionary<string, List<MotionErrorData>>();
+		private Dictionary<string, MotionErrorStats> _data = new Dictionary<string, MotionErrorStats>();
 
 		public MotionDebugMode(DebugView view): base(view)
     	{
@@ -77,43 +100,46 @@
 		
 		private void OnMotionError(AvatarController sender, Vector3 posError, float rotError)
 		{
-			// The first error from a given name creates its list, so every list in _data holds at
-			// least one sample.
-			if (!_data.ContainsKey(sender.name))
+			// The first error from a given name creates its totals, so every entry in _data covers
+			// at least one sample.
+			MotionErrorStats stats;
+			if (!_data.TryGetValue(sender.name, out stats))
 			{
-				_data[sender.name] = new List<MotionErrorData>();
+				stats = new MotionErrorStats();
+				_data[sender.name] = stats;
 			}
 			
-			_data[sender.name].Add( new MotionErrorData() { Angle=rotError,Pos=posError } );
+			stats.Add(posError, rotError);
 		}
 		
 		public override void PrintContent()
 		{
-			foreach(KeyValuePair<string, List<MotionErrorData>> pair in _data)
+			foreach(KeyValuePair<string, MotionErrorStats> pair in _data)
 			{
 				int count = pair.Value.Count;
 				GUILayout.Label(pair.Key + " #"+count+" samples");
-				// Guards the averages, since Average throws and the 1/count scale divides by zero
-				// on an empty list.
+				// Guards the averages, since they all divide by count.
 				if (count > 0)
 				{
-					GUILayout.Label("Angle: "+pair.Value.Average(md => md.Angle));
+					MotionErrorStats stats = pair.Value;
 					
-					Vector3 pos = Vector3.zero;
-					foreach(Vector3 v in pair.Value.Select(md => md.Pos))
-					{
-						pos += v;
-					}
+					GUILayout.Label("Angle: "+(float)(stats.AngleSum / count));
 					
-					// The summed position is scaled by 1/count to get the mean; for example,
-					// errors (1,0,0) and (3,0,0) give X:2.000.
-					pos *= 1.0f / count;
-					
-					GUILayout.Label("Pos X:"+pos.x.ToString("0.000")+" Y:"+pos.y.ToString("0.000")+" Z:"+pos.z.ToString("0.000"));
+					// The mean position is signed, so errors (1,0,0) and (-1,0,0) give X:0.000;
+					// the distance line shows their real size, 1.000.
+					GUILayout.Label("Pos "+FormatVector(stats.PosSum * (1.0f / count)));
+					GUILayout.Label("Distance mean:"+(stats.DistanceSum / count).ToString("0.000")+" max:"+stats.MaxDistance.ToString("0.000"));
+					GUILayout.Label("Angle max:"+stats.MaxAngle.ToString("0.000"));
+					GUILayout.Label("Last angle:"+stats.LastAngle.ToString("0.000")+" pos "+FormatVector(stats.LastPos));
 				}
 				
 				GUILayout.Label(" ");
 			}
 		}
+		
+		private static string FormatVector(Vector3 v)
+		{
+			return "X:"+v.x.ToString("0.000")+" Y:"+v.y.ToString("0.000")+" Z:"+v.z.ToString("0.000");
+		}
 	}
 }
